In endless mode the fail dialog's save button revives the player in place for free, as often as they like. A run can therefore never really end unless the player chooses to give up, and the leaderboard means little. The dialog already has a label for the revive count, but nothing fills it in. Designers should be able to set, per dialog prefab, how many free revives one run allows, with the default left unlimited as today. The dialog should show how many revives remain. Once they are used up, pressing save should end the run just as giving up does.

Right now `ClickSave` logs, calls `DestroyMenu`, and then runs `FuHuo_YuanDi`. That calls `PlayerManager.ins.DoRevive()`, clears `GameMainBLL.ins.isGameOver`, and redraws the hearts when `uiRoot` was found. Nothing in that path counts anything. The field `iFuHuoNum` is declared but never assigned, and `label_fuhuo_num` is never written. The dialog clearly had room for a revive count, but every death in endless mode can be undone at no cost, without limit.

The main difficulty is where the count lives. The dialog destroys itself on every revive. The next death presumably spawns a fresh instance from the prefab, so any instance field, `iFuHuoNum` included, starts again at its default each time. Counting revives there would reset on every death. The count of revives used has to outlive the dialog, so I make it a static field. `iFuHuoNum` keeps its per-instance role: it is the remaining count worked out when this dialog opens.

A static counter brings its own problem: it must not carry over from one run into the next. Resetting it only in `LoadPaiHangView` would cover the give-up path. A run can probably also end or restart through other screens that this class never hears about. So I also tie the counter to the game instance it belongs to. A second static holds the `GameMainBLL` that was current when counting began. In `Start`, if `GameMainBLL.ins` is no longer that instance, the count goes back to zero. A new run presumably creates a new `GameMainBLL`, so the reset happens on its own.

Unity's overloaded equality helps here. If the old instance has been destroyed it compares equal to null, and any new live instance compares unequal to it, so the reset still happens. I still clear both statics in `LoadPaiHangView` once the leaderboard prefab has spawned. That path is known to end the run, and clearing there keeps a stale reference from lingering.

The limit itself is a public inspector field, `maxFuHuoNum`. A value of zero or less means unlimited, and the default is zero. Every existing prefab therefore keeps its current behaviour until a designer sets a number. I considered hard-coding a count, but that would silently change every endless run. A field is also the natural knob for this component, which is set up through the inspector like `label_RMB` and `label_fuhuo_num`. A small `HasFuHuoLimit` helper keeps the "greater than zero" test in one place, so `ClickSave` and the label refresh cannot disagree about it.

The display goes in a `RefreshFuHuoNum` method called at the end of `Start`. It sets `iFuHuoNum` to `maxFuHuoNum - usedFuHuoNum`, clamped at zero with `Mathf.Max`, or to -1 when there is no limit. It writes the number into `label_fuhuo_num` only when a limit exists and the label is assigned. With no limit I leave the label alone rather than write some infinity sign, because the atlas font may have no glyph for it. The prefab's own text stays as it is today.

Counting happens in `FuHuo_YuanDi`, before `DoRevive`. That is the one place an actual revive occurs, so a revive added later through another path would be counted too. I do not refresh the label there, because the dialog is already on its way out: `DestroyMenu` has been called, and the destroy is deferred to the end of the frame.

For the exhausted case, `ClickSave` checks first. If a limit exists and `usedFuHuoNum` has reached `maxFuHuoNum`, it logs that no revives remain, calls `LoadPaiHangView`, and returns. That gives exactly what the give-up button does: the leaderboard appears and the game root is torn down. I chose this over ignoring the click, because a save button that does nothing would look broken. Hiding the button was another option, but this class holds no reference to it. Guessing that `objItem` or `objRight3` is that button would be unsafe.

I test `usedFuHuoNum` directly rather than `iFuHuoNum`. Both are right as long as only one dialog exists, but the static is the real source of truth. Because the early return comes before `DestroyMenu`, the dialog stays up if the leaderboard prefab fails to spawn, just as it does for give-up today. The comment about the deferred destroy stays accurate, since the normal revive path is untouched.

Here are two examples with `maxFuHuoNum` set to 2. Today every death shows the dialog with whatever text the prefab holds, and save always revives. With the change, the first death shows "2" and save revives, leaving the count used at 1. The second death shows "1" and save revives again, leaving it at 2. The third death shows "0", and save now loads the leaderboard and destroys the game root, without reviving. With `maxFuHuoNum` left at 0, every death behaves exactly as it does today: the label is untouched and save always revives.

The header comment currently says ClickSave revives "at no cost". That stays true, but it no longer tells the whole story, so I update it to mention the optional per-run limit and the fall-through to the leaderboard. Nothing that other code relies on changes. `ClickSave`, `ClickGiveUp`, `ClickMain` and the public fields keep their names and signatures. The new field is public only so the inspector can set it.

A test should pin down several things. With the default of 0, any number of saves revives each time. With a limit of N, exactly N revives succeed, and the next save routes to the leaderboard without calling `DoRevive`. The label shows the remaining count when a dialog opens. The count resets when `GameMainBLL.ins` changes to a new instance and after the give-up path. One further case deserves a check: an ordinary revive followed immediately by a new game must not inherit the used count. The identity check in `Start` should handle that.

@@ -2,6 +2,8 @@
  * Endless-mode fail dialog: ClickSave revives the player in place at no cost, and ClickGiveUp
  * opens the leaderboard and tears down the running game. Start finds the God and UI objects and
  * the GameUIRootBLL that decides whether hearts are redrawn after a revive.
+ * When maxFuHuoNum is above zero, only that many revives are allowed per game; once they are
+ * used up ClickSave behaves like ClickGiveUp. The remaining count is shown in label_fuhuo_num.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -23,7 +25,25 @@
 
     public UISprite sprite_head;
 
+    /// <summary>
+    /// 剩余 复活 次数, -1 表示 不限
+    /// </summary>
     int iFuHuoNum;
+
+    /// <summary>
+    /// 每局 可 原地复活 次数, 0 或 负数 表示 不限
+    /// </summary>
+    public int maxFuHuoNum = 0;
+
+    /// <summary>
+    /// 本局 已 复活 次数 (菜单 每次 重新创建, 所以 用 静态)
+    /// </summary>
+    static int usedFuHuoNum;
+
+    /// <summary>
+    /// usedFuHuoNum 所属 的 那一局
+    /// </summary>
+    static GameMainBLL fuHuoGame;
 
     /// <summary>
     /// UI脚本
@@ -44,6 +64,30 @@
         objGod = GameObject.Find(Enum_PoolName.God.ToString()).gameObject;
         objUI = GameObject.Find(Enum_PoolName.UI.ToString()).gameObject;
         uiRoot = objGod.transform.FindChild("GameMainRoot/UI Root").GetComponent<GameUIRootBLL>();
+
+        // 新的一局 重新计算 复活 次数
+        if (fuHuoGame != GameMainBLL.ins)
+        {
+            fuHuoGame = GameMainBLL.ins;
+            usedFuHuoNum = 0;
+        }
+        RefreshFuHuoNum();
+    }
+
+    bool HasFuHuoLimit()
+    {
+        return maxFuHuoNum > 0;
+    }
+
+    /// <summary>
+    /// 刷新 剩余 复活 次数
+    /// </summary>
+    void RefreshFuHuoNum()
+    {
+        iFuHuoNum = HasFuHuoLimit() ? Mathf.Max(0, maxFuHuoNum - usedFuHuoNum) : -1;
+
+        if (HasFuHuoLimit() && label_fuhuo_num != null)
+            label_fuhuo_num.text = iFuHuoNum.ToString();
     }
 
 
@@ -57,6 +101,7 @@
     /// </summary>
     void FuHuo_YuanDi()
     {
+        usedFuHuoNum++;
         PlayerManager.ins.DoRevive();
         GameMainBLL.ins.isGameOver = false;
 
@@ -71,6 +116,14 @@
     /// </summary>
     public void ClickSave()
     {
+        // 复活次数 用完, 和 放弃 一样 去 排行榜
+        if (HasFuHuoLimit() && usedFuHuoNum >= maxFuHuoNum)
+        {
+            Debug.Log("复活次数已用完");
+            LoadPaiHangView();
+            return;
+        }
+
         Debug.Log("原地复活");
         // Destroy is deferred to the end of the frame, so FuHuo_YuanDi still runs after this call.
         DestroyMenu();
@@ -122,6 +175,10 @@
                 var gameRootBLL = GameRootBLL.ins;
                 GameObject.Destroy(gameRootBLL.transform.gameObject);
             }
+
+            // 本局 结束, 清空 复活 次数
+            usedFuHuoNum = 0;
+            fuHuoGame = null;
            
             GameObject.Destroy(this.gameObject);
         }
